The ladder builder always stacks its pieces exactly one unit apart and sizes the climb area to match. That only fits piece models that are one unit tall. Taller or shorter rung models leave gaps or overlaps, and the climb area does not line up with the visible ladder. Designers need to set the spacing between pieces in the inspector. The ladder and its climb area should re-stack as soon as that value changes.

Right now snapLadder places every piece at the parent position and then increments currentPosition.y by one for each piece. It also sets the vp_Climb child's local scale to the piece count and its local position to half of that. With five pieces, they sit at y through y+4, and the climb object gets a y scale of 5 at local y 2.5. The unit step is hard-coded in three spots: the y increment, the scale and the half-height. Any piece model that is not one unit tall is out of line with both its neighbours and the climb volume. Nothing in the component lets a designer fix that short of rescaling the art.

I want a public float that holds the distance between pieces, defaulting to 1 so existing ladders look the same. snapLadder works out the total height once as count times spacing. It uses the spacing as the y step, the height as the climb's y scale, and half the height as its local y. With five pieces and a spacing of 1.5, the pieces land at y, y+1.5, y+3, y+4.5 and y+6, and the climb gets scale 7.5 at local y 3.75. At the default of 1 the results are exactly the current 5 and 2.5. A ladder saved before this field existed deserializes with the initializer value, so it keeps its current layout.

The harder part is getting a re-snap when only the spacing changes. Update re-snaps only when the child count minus one disagrees with sizeOfLadder+2. Editing the spacing alone would change nothing until the size was also touched. Re-snapping on every editor Update would work, but it rewrites transforms constantly and dirties the scene for no reason. Instead I record the spacing last applied in a hidden serialized field and set it at the end of snapLadder. Update then gets an else branch that calls snapLadder when pieceSpacing differs from that recorded value. I store the raw pieceSpacing rather than the clamped value. That way the comparison settles after one snap and does not loop.

For edge cases, a spacing of zero or below would collapse every piece onto one point and give the climb a zero or negative scale. So snapLadder clamps the step to at least 0.01. The structural path does not change: the size-mismatch branch still inserts or deletes middle pieces and then snaps, and it now picks up the spacing too. Two comments describe the one-unit layout as fixed: the header and the snapLadder summary. Both become false, so both get rewritten around the spacing.

A test should check that at the default spacing the piece positions and climb scale stay exactly as now. It should also check that after setting a spacing of 1.5 and running an editor Update, a five-piece ladder has its top piece at y+6 and its climb scaled to 7.5. A third case should show that a spacing of 0 does not produce a zero climb scale.

@@ -1,8 +1,8 @@
 /*
  * In edit mode, builds a ladder from a bottom and a top piece once, then adds or removes middle
- * pieces to match sizeOfLadder, stacks every piece one unit apart and stretches the child vp_Climb
- * to the full height. ladderPieces is serialized so the list is kept between editor reloads,
- * ordered bottom, middles, top.
+ * pieces to match sizeOfLadder, stacks every piece pieceSpacing units apart and stretches the child
+ * vp_Climb to the full height. ladderPieces is serialized so the list is kept between editor reloads,
+ * ordered bottom, middles, top. Changing pieceSpacing re-stacks the ladder on the next editor Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
 [ExecuteInEditMode]
 public class Ladder : MonoBehaviour {
 	public GameObject bottom, middle, top;
+
+	// Vertical distance between the origins of consecutive pieces; 1 fits one-unit-tall models.
+	public float pieceSpacing = 1f;
+
+	// The spacing the pieces were last stacked with, so a change alone triggers a re-stack.
+	[HideInInspector]
+	[SerializeField]
+	private float snappedSpacing = 1f;
 
 	private bool flag;
 
@@ -77,25 +85,31 @@
 
 				snapLadder ();
 			
+			} else if (pieceSpacing != snappedSpacing) {
+				snapLadder ();
 			}
 		}
 	}
 
 	/// <summary>
-	/// With 5 pieces they sit at y, y+1 … y+4, and the climb object gets scale y 5 at local y 2.5.
+	/// With 5 pieces and pieceSpacing 1 they sit at y, y+1 … y+4, and the climb object gets scale y 5
+	/// at local y 2.5; with pieceSpacing 1.5 they sit at y … y+6 and the climb gets 7.5 at 3.75.
 	/// </summary>
 	private void snapLadder(){
 
+		float spacing = Mathf.Max (pieceSpacing, 0.01f);
 		Vector3 currentPosition = this.transform.position;
 
 		for (int i = 0; i < ladderPieces.Count; i++) {
 			ladderPieces [i].transform.position = currentPosition;
-			currentPosition.y++;
+			currentPosition.y += spacing;
 
 		}
+		float height = ladderPieces.Count * spacing;
 		//change climb thingy
-		this.GetComponentInChildren(typeof(vp_Climb)).gameObject.transform.localScale = new Vector3 (1, ladderPieces.Count, 1);
-		this.GetComponentInChildren(typeof(vp_Climb)).gameObject.transform.localPosition = new Vector3 (0, ((float)ladderPieces.Count) / 2, 0);
+		this.GetComponentInChildren(typeof(vp_Climb)).gameObject.transform.localScale = new Vector3 (1, height, 1);
+		this.GetComponentInChildren(typeof(vp_Climb)).gameObject.transform.localPosition = new Vector3 (0, height / 2, 0);
+		snappedSpacing = pieceSpacing;
 	}
 
 }
